The checks for whether a spreadsheet application is installed each spell out the same rule on their own: take the install key's Path value, join it to the program's file name, and see whether that file exists. The two HCell versions repeat it almost word for word with a four-way true/false assignment, the Excel check repeats it again, and an unused path variable is left behind in the Excel version lookup. State the rule once, so that a future correction cannot reach one product and miss another. Every check must give exactly the answers it gives today.

The install checks in this class all end in the same question. Given a registry key that belongs to an installed program, is the executable really there? The code answers it by reading the `Path` value, calling `ToString()` on it, joining the folder to a relative file name and asking `File.Exists`. That sequence is written out three times: once for the `Hcell80` key, once for the 9.0 generation of the same program, and once under `CheckExcelInstallRoot`.

The copies are not even written alike. The two HCell blocks reuse one variable, `hcelApp`, first for the folder and then for the full file name, so its meaning changes between one line and the next. They then turn a boolean into an if/else that assigns true or false to `result`. The Excel copy joins the path inside the condition, compares it with true, and returns true or false from separate statements. A reader has to go through all three to be sure that they apply the same rule, and they do.

The cause is simply that the rule has no name. Only two things differ between the copies: the key being inspected and the file name expected below its folder. Those are natural parameters, so I want one private method, `ExistsInInstallPath`, that takes the key and the relative executable name and returns what `File.Exists` says. Each check then states only what is particular to it.

I considered going further on the HCell side and looping over the two versions, since the blocks would look very similar even afterwards. The order matters there, though. When the second key is present, its answer overwrites whatever the first one gave, even if that turns true into false. A loop that stops at the first hit would change this, and a loop that keeps overwriting would hide a rule that is easier to see as two consecutive assignments. So I keep both null tests and both assignments to `result`, and replace only their bodies.

I also considered letting the shared method accept a null key and answer false. That would suit the Excel side, but on the HCell side a missing second key must leave the earlier `result` alone, not replace it with false. Callers would then still need their own test for one case and not for the other. It is cleaner for the method to require a key that was opened successfully and to leave the question of a missing key where it is asked today.

Take a machine with the `Hcell80` key whose `Path` is `C:\Apps\Office`. Today `hcelApp` first holds that folder, then becomes `C:\Apps\Office\HCell80\HCell.exe`, and `result` is true if that file exists. With the shared method the same string goes to `File.Exists` and the same boolean lands in `result`. If a later key is also present with `Path` set to `D:\Apps`, the file tested is `D:\Apps\HCell90\HCell.exe`, and if it is absent `result` ends up false in both forms, whatever the first check found.

For Excel, suppose the install root's `Path` is `C:\Tools\Office14\` with a trailing backslash. `Path.Combine` yields `C:\Tools\Office14\EXCEL.EXE` now and will yield the same afterwards, because the same two arguments are passed in the same order. If the file is there the answer is true; if only the registry entry survives an uninstall, the answer is false. The comment above that code, which says that the executable must be present in the folder named by the value, stays accurate.

One edge case deserves to be left visible rather than quietly altered. If a key exists but carries no `Path` value, `GetValue` returns null and the `ToString()` call throws a `NullReferenceException`. That happens in all three copies today, and it will still happen in the shared method. Turning it into false might be sensible, but it would be a change of behaviour and not a tidy-up, so I record it in the method's comment. If somebody decides to change it later, there will be a single line to touch.

There is also a leftover beside the Excel version lookup: a local `path`, set to an empty string next to the opening of the `15.0` key and never read. The real path is read only after an install root has been found, so this variable suggests a step that does not exist. It belongs to the same untidiness around install paths and can go without any effect on the result.

Nothing outside the class has to move. The new method is private, and the context-menu export code relies on `SetPassWord` and `StartHanCel`, neither of which takes part in this. The registry reads make direct tests awkward, but a test over a scratch key could pin down the useful cases: file present, file absent, a folder with a trailing backslash, and a missing `Path` value that still throws. For the HCell pair, the case most worth fixing is the second key overriding a true answer from the first.

@@ -87,7 +87,6 @@
             // Versions are probed from 15.0 down to 9.0, and the first key found decides. If 15.0
             // exists but has no Excel\InstallRoot, the result is false even when 14.0 has Excel.
             RegistryKey officeKey = key.OpenSubKey(@"15.0");
-            string path = string.Empty;
 
             if (officeKey != null)
             {
@@ -153,42 +152,34 @@
             // check replaces the Hcell80 result.
             RegistryKey htsKey = Registry.LocalMachine.OpenSubKey(@"Software\HNC\Shared\Install Information\Hcell80");
 
-            string hcelApp;
-
             if (htsKey != null)
             {
-                hcelApp = htsKey.GetValue("Path").ToString();
-                hcelApp = Path.Combine(hcelApp, @"HCell80\HCell.exe");
-
-                if (File.Exists(hcelApp))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = this.ExistsInInstallPath(htsKey, @"HCell80\HCell.exe");
             }
 
             htsKey = Registry.LocalMachine.OpenSubKey(@"Software\HNC\Shared\Install Information\Hcell90");
 
             if (htsKey != null)
             {
-                hcelApp = htsKey.GetValue("Path").ToString();
-                hcelApp = Path.Combine(hcelApp, @"HCell90\HCell.exe");
-
-                if (File.Exists(hcelApp))
-                {
-                    result = true;
-                }
-                else
-                {
-                    result = false;
-                }
+                result = this.ExistsInInstallPath(htsKey, @"HCell90\HCell.exe");
             }
 
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether an executable is present below the folder named by the Path value of an
+        /// install key. The key must have been opened successfully, and a key without a Path value
+        /// throws a NullReferenceException.
+        /// </summary>
+        /// <param name="installKey">Opened registry key that holds the Path value.</param>
+        /// <param name="executable">File name of the program, relative to that folder.</param>
+        private bool ExistsInInstallPath(RegistryKey installKey, string executable)
+        {
+            string installPath = installKey.GetValue("Path").ToString();
+
+            return File.Exists(Path.Combine(installPath, executable));
         }
 
         private bool CheckExcelInstallRoot(RegistryKey key)
@@ -200,13 +191,7 @@
 
             // Excel counts as installed only if EXCEL.EXE is present in the folder named by the
             // Path value.
-            string path = excelKey.GetValue("Path").ToString();
-
-            if (File.Exists(Path.Combine(path, "EXCEL.EXE")) == true)
-            {
-                return true;
-            }
-            return false;
+            return this.ExistsInInstallPath(excelKey, "EXCEL.EXE");
         }
 
         /// <summary>
